A kingdom boss report holds the raw troop numbers of a fight but cannot say what they mean. Any screen that wants the boss's strength as a fraction, whether the boss fell, or how much of the killing each attacking member did has to work it out itself, including the case where the original troop total is zero. The report should answer these questions directly, with sensible results when totals are zero or a member has no kill table. Existing fields, display text and the way reports are read must stay as they are.

The report classes are almost entirely storage. KingdomBossMember carries start_total_troops, end_total_troops, kill_total_troops and original_total_troops as bare longs, and KingdomBossMemberDetail carries start_troops, kill_troops and end_troops as Hashtables. The only derived values near these fields are display strings such as site and fullname. Nothing turns the numbers into an outcome, so each reader of a report has to know how the fields relate.

That knowledge is not trivial. The popup that shows the report checks whether the defender's original_total_troops is zero, overwrites it with start_total_troops if so, and then divides by it for both the remaining ratio and the width of the starting bar. The rule that zero means "use the starting count" is a fact about the report data, yet nothing beside the field says so. A second screen that divides by original_total_troops without the fallback goes wrong on exactly those reports.

Take a boss with original_total_troops 0, start_total_troops 8000 and end_total_troops 2000. Reading the field as it stands gives 0, and 2000 divided by 0 as a float is infinity. With full_troops the baseline becomes 8000, so GetTroopRatio gives 0.25 for the end count and 1 for the start count. With an original total of 10000 and the same other numbers, the baseline is 10000 and the two ratios are 0.2 and 0.8, which is what plain division already gives.

I want full_troops to be a read-only property that leaves original_total_troops alone. Filling in the field once after reading would also work, but it changes the data a caller sees and depends on somebody remembering to run that step. A computed value is right whenever it is asked for. It also agrees with the popup's approach: once the popup has copied the starting count into the original field, full_troops returns that same number.

When both the original and the starting totals are zero there is no baseline at all, and a float division would give NaN or infinity, which is a poor thing to feed to a bar width. GetTroopRatio returns 0 there. I do not clamp the result otherwise. If a report says the end count is above the baseline, the ratio exceeds 1, and hiding that inside a data class would mask a strange report; a screen can clamp if its layout needs it.

I make the ratio a method taking a troop count because the same division serves both the start and the end of the fight. Two separate properties would repeat the zero rule or need a shared helper anyway. The caller passes start_total_troops or end_total_troops and gets a fraction of the same baseline, so the two ends of a bar cannot drift apart.

Whether the boss fell belongs on the report content, since that is where defender is known to be the boss. boss_defeated is true when the defender's end_total_troops is zero or less. An end count of 2000 gives false and 0 gives true. One consequence deserves attention: a long that the report never fills stays at 0, so a report lacking the end count would read as a defeat. The popup's remaining ratio would show an empty bar for the same report, so the two at least agree.

The members' contributions need the Hashtables. The values come out of a JSON reader, so their boxed type is not fixed: a small count is probably an int, a large one may be a long, and some servers send numbers as strings. A direct cast to long fails on a boxed int, so SumTroops goes through Convert.ToInt64 with the invariant culture, which takes all of these and treats a null value as 0. A missing table also counts as 0, because a member who killed nothing may well arrive without one.

This does assume that kill_troops is flat, with one count per entry. The name and the table type suggest it, but it still has to be checked against a real report. If an entry were itself a table, the conversion would throw an InvalidCastException instead of quietly giving a wrong total. I prefer that to guessing at a nested layout, since a loud failure points straight at the wrong assumption.

GetKillShare sums kill_count over attacker_troop_detail and divides the given member's own count by that sum. For one member with counts 300 and "100" and another with 1200, kill_count gives 400 and 1200, and the shares are 0.25 and 0.75. I could divide by the attacker's kill_total_troops instead, but nothing guarantees that it equals the sum of the details, and then the shares might not add up to one. Summing the same figures that form the numerator avoids that. If nobody killed anything, every share is 0.

The argument is meant to be an entry of attacker_troop_detail, so I do not add a special answer for a report whose list is missing: there is then no member to ask about. The sum is recomputed on each call. These lists are probably short, and a cached total could go stale because every field involved is public and writable.

Reading reports should not be affected. Every stored field keeps its name and type, and full_troops, boss_defeated and kill_count have no setter, just like site and fullname, so the JSON reader has nothing to write to them and should pass over them as it presumably does with the existing two. None of the new names matches a stored field. The opening comment speaks only of display text being derived, so it should also say that troop figures are worked out and never stored, and the starting and original totals each deserve a short explanation.

Tests should pin the fallback with original_total_troops at zero and at a nonzero value, and confirm that reading full_troops leaves the field untouched. They should cover a ratio with no baseline, boss_defeated at 0 and at 1, a kill table mixing int, long and string values, a null table, and shares for two members that sum to one. Deserializing a sample report and checking its stored fields would confirm the JSON side. The popup can keep its own arithmetic for now and get the same numbers; moving it onto these members is a separate step.

@@ -1,10 +1,13 @@
 /*
  * Plain data classes that a kingdom boss report is read into: the report, its content, both
  * members and per-member troop details. Coordinates are stored as strings, and the site and
- * fullname properties build display text from them.
+ * fullname properties build display text from them. Troop figures such as full_troops and
+ * kill_count are worked out from the stored fields in the same way and are never stored.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 
 public class KingdomBossReport
 {
@@ -26,6 +29,17 @@
     public KingdomBossMember defender;
 
     /// <summary>
+    /// True when the boss, who is always the defender, has no troops left after the fight.
+    /// </summary>
+    public bool boss_defeated
+    {
+        get
+        {
+            return defender.end_total_troops <= 0;
+        }
+    }
+
+    /// <summary>
     /// Gives "K: 1 X: 2 Y: 3" for k = "1", x = "2" and y = "3". Null parts add nothing.
     /// </summary>
     public string site
@@ -34,6 +48,20 @@
         {
             return "K: " + k + " X: " + x + " Y: " + y;
         }
+    }
+
+    /// <summary>
+    /// Part of the kills of everyone in attacker_troop_detail that this member made, from 0 to 1.
+    /// Gives 0 when nobody killed anything.
+    /// </summary>
+    public float GetKillShare(KingdomBossMemberDetail member)
+    {
+        long total = 0;
+        foreach (KingdomBossMemberDetail detail in attacker_troop_detail)
+        {
+            total += detail.kill_count;
+        }
+        return total == 0 ? 0f : member.kill_count / (float)total;
     }
 }
 
@@ -50,13 +78,30 @@
     public string icon;
     public int lord_title;
 
+    /// <summary>
+    /// Troops when this fight began, which can be fewer than original_total_troops.
+    /// </summary>
     public long start_total_troops;
 
     public long end_total_troops;
 
     public long kill_total_troops;
 
+    /// <summary>
+    /// Can be zero in a report; full_troops covers that case.
+    /// </summary>
     public long original_total_troops;
+
+    /// <summary>
+    /// Troops at full strength: original_total_troops, or start_total_troops when that is zero.
+    /// </summary>
+    public long full_troops
+    {
+        get
+        {
+            return original_total_troops == 0 ? start_total_troops : original_total_troops;
+        }
+    }
 
     /// <summary>
     /// Puts the acronym in parentheses before the name, as in "(ABC)Name", and gives just the name
@@ -81,6 +126,15 @@
             return "K: " + k + " X: " + x + " Y: " + y;
         }
     }
+
+    /// <summary>
+    /// Gives a troop count as a fraction of full_troops, or 0 when full_troops is zero.
+    /// </summary>
+    public float GetTroopRatio(long troops)
+    {
+        long full = full_troops;
+        return full == 0 ? 0f : troops / (float)full;
+    }
 }
 
 public class KingdomBossMemberDetail
@@ -103,6 +157,31 @@
     public Hashtable end_troops;
     public Hashtable dragon;
 
+    /// <summary>
+    /// Sum of all counts in kill_troops, or 0 when the report has no such table.
+    /// </summary>
+    public long kill_count
+    {
+        get
+        {
+            return SumTroops(kill_troops);
+        }
+    }
+
+    // The JSON reader may box counts as different number types or strings, so convert each one.
+    private static long SumTroops(Hashtable troops)
+    {
+        long total = 0;
+        if (troops != null)
+        {
+            foreach (object count in troops.Values)
+            {
+                total += Convert.ToInt64(count, CultureInfo.InvariantCulture);
+            }
+        }
+        return total;
+    }
+
     public string fullname
     {
         get
